When text starts near the bottom of a page, layout draws whatever fits there, so a paragraph can leave a single stranded line before the break. The only remedy is to demand that the whole text fits. Let code that sets up the layouter ask for a minimum number of lines on the starting page, moving all the text on when fewer fit, even none. Unset, results stay as they are, and one-page layout is never affected.

At present the choice about the starting page is all or nothing. `moveToNextPage` is true only when the break type is `FitElement`, the pass is on `A_3.Page` and some text is left over. With any other break type, every line that fits is drawn, even if that is one line out of many. `FitElement` does avoid the stranded line, but it also pushes on a text that could have filled most of the starting page, so it is too blunt for ordinary paragraphs.

The decision belongs beside the `FitElement` one, because the string layouter has already produced `layoutResult` by then and nothing has been drawn yet. `LineCount` can be compared directly with a threshold. The alternative is to measure the text before the pass, which would repeat the same work. I put the threshold on the layouter as `MinFirstPageLines`, with zero meaning off, and do not touch the shared format object. `PdfTextWidget` calls `engine.Layout(param)` and casts the result, and that call keeps working as it is. The widget probably needs a small follow-up before outside users can set the value.

Take a text of ten lines where two fit on the starting page, without `FitElement`. Today `moveToNextPage` is false, so two lines are drawn and eight are left. With a minimum of 3, two is below the threshold, `moveToNextPage` becomes true, nothing is drawn there and the next page is tried with all ten. If three lines fit, three is not below 3, so the three are drawn as today. With the default of 0 the new condition is always false, and both expressions reduce to what they are now.

An empty result needs its own care. Today, without `FitElement`, `nothingFits` ends the layout when not even one line fits. Zero lines is also fewer than the minimum, so with the option on the starting page should be passed over instead of stopping, and `nothingFits` has to use the same combined condition as `moveToNextPage`. I test `Empty` before reading `LineCount`, so the count is not relied on for an empty result. On later pages an empty result must still end the layout, and the existing page comparison keeps that. A short text that fits completely stays where it is because `finished` is true, even if it has fewer lines than the minimum. `OnePage` is excluded, since there is no second page to receive the text and holding it back would just lose the lines.

A negative minimum has no meaning, so the setter rejects it. Tests should pin the boundary at exactly the minimum and one below it, a complete text shorter than the minimum, a starting page with no room for any line, and a later page that takes fewer lines than the minimum and still gets them drawn. They should also cover `OnePage` with the option set, and confirm that zero gives the same result as before for both break types.

@@ -3,6 +3,26 @@
     public TextWidgetLayouter(LanvoDex.Graphics.PdfTextWidget A_0)
         : base(A_0)
     {
+    }
+
+    private int minFirstPageLines;
+
+    /// <summary>
+    /// The fewest lines that may stand on the starting page when the text breaks across pages. If
+    /// fewer fit, all the text moves to the next page. Zero, the default, sets no minimum.
+    /// </summary>
+    public int MinFirstPageLines
+    {
+        get
+        {
+            return minFirstPageLines;
+        }
+        set
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException("value");
+            minFirstPageLines = value;
+        }
     }
 
     /// <summary>
@@ -110,9 +130,15 @@
 
         bool finished = layoutResult.Remainder == null || layoutResult.Remainder.Length == 0;
         bool fitElement = A_3.Format.Break == LanvoDex.Graphics.PdfLayoutBreakType.FitElement;
-        // With FitElement, text that does not fit entirely on the starting page is not drawn
-        // there. jkk keeps the full text, so the next page retries all of it.
-        bool moveToNextPage = fitElement && A_1 == A_3.Page && !finished;
+        // OnePage is left out because no later page would take the lines held back.
+        bool tooFewLines = minFirstPageLines > 0
+            && A_3.Format.Layout != LanvoDex.Graphics.PdfLayoutType.OnePage
+            && (layoutResult.Empty || layoutResult.LineCount < minFirstPageLines);
+        bool holdBack = fitElement || tooFewLines;
+        // With FitElement, or with fewer lines than MinFirstPageLines, text that does not fit
+        // entirely on the starting page is not drawn there. jkk keeps the full text, so the next
+        // page retries all of it.
+        bool moveToNextPage = holdBack && A_1 == A_3.Page && !finished;
 
         if (!moveToNextPage && !layoutResult.Empty)
         {
@@ -129,9 +155,9 @@
             ApplyLineIndent(lineInfo);
         }
 
-        // An empty result ends layout, except on the starting page under FitElement, where the
-        // next page still gets a try.
-        bool nothingFits = layoutResult.Empty && (!fitElement || A_1 != A_3.Page);
+        // An empty result ends layout, except on the starting page under FitElement or
+        // MinFirstPageLines, where the next page still gets a try.
+        bool nothingFits = layoutResult.Empty && (!holdBack || A_1 != A_3.Page);
         // OnePage stops after this pass even if a remainder is left.
         result.jkj = finished || nothingFits || A_3.Format.Layout == LanvoDex.Graphics.PdfLayoutType.OnePage;
         return result;
